The wishlist reservation tests miss two things. The reservation test reads the open quantity of whichever product the back end lists first, not the product it reserved. So it can pass or fail for the wrong reason as soon as a wishlist holds more than one product. Also, no test checks that a rejected reservation leaves the wishlist as it was. A back end that answers 400 but still lowers a quantity, or opens a new order, would go unnoticed. The tests should find the product by barcode and prove that rejections change nothing.

The reservation test reserves one unit of barcode 8001000000035 on WL2002. It then checks the open quantity with `(await Products("WL2002"))["OrderDetails"]![0]!["Quantity"]`, which is the first order detail in whatever order the back end returns. The first test in the class avoids this. It uses `Single` on the barcode and notes that this also fails if a barcode appears twice. The reservation test has no such guard. If WL2002 gets a second product, or the back end sorts its details differently, the test compares the wrong row.

The check is weak in a second way. The test sends a reservation for 3 when 2 are open and asserts the 400 and the "2.0 still open" text. It never looks at the wishlist again afterwards. A back end that rejects the request but first writes part of it would still pass. The same gap runs through `AnIncompleteReservationAnswers400`. Every case there is a reservation the back end must turn down: a missing delivery method, an incomplete address, a missing payment method, missing personal information, and a product that is not on the list. The test only asserts the status and the message.

These tests share one back end through the "Backend" collection. xUnit runs them one after another, so state left behind by one test is what the next test sees. A rejected reservation that still lowers a quantity would not fail the test that sent it. It would break some later test, or none. That is the real bug: a test that should catch the fault passes.

I want a small helper that returns the open quantity of one product, looked up by barcode with `Single`, as the first test already does. The reservation test then names the product it means. I also want the quantity checked before the reservation. The comment says "One reserved out of 3 open leaves 2", but nothing asserts the 3. If the seed data changed, the 2 after the reservation could be right by accident.

For the rejected cases the barcode is not available inside the test, because the theory passes the whole reservation as an anonymous object. Rather than change the data shape, I take a snapshot of every product's barcode and open quantity before and after the request. The cases touch two wishlists. All of them, the last included, target WL1001. The last sends 8001000000035, which lives on WL2002, to WL1001. A careless back end could lower WL2002's row for that barcode. So I snapshot both lists. A second helper returns the list of (barcode, quantity) pairs in the order the back end gives them. `Assert.Equal` on two such lists compares them element by element. A failure then shows which product moved, which a `JToken.DeepEquals` true-or-false would not.

Keeping the back end's order in the snapshot is safe here. Both reads come from the same endpoint within one test, with only a rejected request between them. If the order ever did shift, that would itself be worth noticing.

To show the difference, take a back end that, for the "custom" delivery case with no address, lowers 8001000000028 on WL1001 by 1 and then answers 400 with "Please complete the shipping adress!". Today's test sees the 400 and the matching message and passes. With the snapshots, the before list holds the original quantity for 8001000000028 and the after list holds one less. `Assert.Equal` fails and names that entry.

A second example: WL2002 lists another product first, with quantity 2, and the back end ignores the reservation entirely. The current `[0]` check reads that other product's 2 and passes. The barcode lookup reads 3 for 8001000000035 and fails.

For the over-reservation I add two checks after the rejection. The open quantity of 8001000000035 must still be 2. The order number from getOrderNumber must equal the one read after the successful reservation, because a refused request should not start another order. To do that I keep the parsed number in a local instead of parsing it inline inside `Assert.True`. The `> 0` check stays. The order-number check rests on the endpoint returning the wishlist's current order, which is probably its meaning given the 404 before any reservation and the 200 after.

I also read the over-reservation message from `ResultMessage`, as the incomplete-reservation test does, instead of searching the raw body. The 400 bodies in that test carry `ResultMessage`, so this answer very probably does too. Matching inside the field means the "2.0 still open" text has to be the message itself, not some other part of the JSON. The `Contains` stays a `Contains`, because only that fragment of the text is known.

Nothing here loosens a check. The 404 before the reservation, the 200, the 2 after it, the positive order number, the 400 and its text all remain. The theory data and `Reservation` keep their shapes, so the cases read as they do today. Each new read of the wishlists goes through `Products`, which already asserts a 200. A snapshot taken against a missing list therefore fails loudly instead of comparing nulls.

What the tests now pin down is three things. The reserved product is found by barcode and starts at 3. A rejected over-reservation leaves both its quantity and its order number alone. None of the incomplete reservations changes any open quantity on either wishlist.

@@ -22,6 +22,21 @@
         Assert.Equal(HttpStatusCode.OK, status);
         return JObject.Parse(result.Data);
     }
+
+    /// <summary>
+    /// The open quantity of one product, found by barcode rather than by its position in the list.
+    /// Single fails if the barcode is missing or appears twice.
+    /// </summary>
+    private async Task<decimal> OpenQuantity(string wishlistCode, string barcode) =>
+        (decimal)(await Products(wishlistCode))["OrderDetails"]!.Single(detail => (string)detail["Barcode"]! == barcode)["Quantity"]!;
+
+    /// <summary>
+    /// Every product of a wishlist with its open quantity, in the order the back end lists them.
+    /// </summary>
+    private async Task<List<(string Barcode, decimal Quantity)>> OpenQuantities(string wishlistCode) =>
+        (await Products(wishlistCode))["OrderDetails"]!
+            .Select(detail => ((string)detail["Barcode"]!, (decimal)detail["Quantity"]!))
+            .ToList();
 
     private Task<HttpResponseMessage> Reserve(object reservation) =>
         backend.Client.PostAsync("api/updateWishlistProducts",
@@ -100,19 +115,25 @@
     public async Task AReservationLowersTheOpenQuantityAndGetsAnOrderNumber()
     {
         Assert.Equal(HttpStatusCode.NotFound, (await backend.Client.GetResult("api/getOrderNumber?wishlistCode=WL2002")).Status);
+        Assert.Equal(3m, await OpenQuantity("WL2002", "8001000000035"));
 
         Assert.Equal(HttpStatusCode.OK, (await Reserve(Reservation("WL2002", "8001000000035", 1))).StatusCode);
 
         // One reserved out of 3 open leaves 2.
-        Assert.Equal(2m, (decimal)(await Products("WL2002"))["OrderDetails"]![0]!["Quantity"]!);
+        Assert.Equal(2m, await OpenQuantity("WL2002", "8001000000035"));
         var (status, result) = await backend.Client.GetResult("api/getOrderNumber?wishlistCode=WL2002");
         Assert.Equal(HttpStatusCode.OK, status);
-        Assert.True(int.Parse(result.Data) > 0);
+        var orderNumber = int.Parse(result.Data);
+        Assert.True(orderNumber > 0);
 
         // 3 exceeds the 2 still open. The message shows the quantity as 2.0.
         var tooMany = await Reserve(Reservation("WL2002", "8001000000035", 3));
         Assert.Equal(HttpStatusCode.BadRequest, tooMany.StatusCode);
-        Assert.Contains("2.0 still open", await tooMany.Content.ReadAsStringAsync());
+        Assert.Contains("2.0 still open", (string)JObject.Parse(await tooMany.Content.ReadAsStringAsync())["ResultMessage"]!);
+
+        // The rejected reservation reserves nothing and starts no new order.
+        Assert.Equal(2m, await OpenQuantity("WL2002", "8001000000035"));
+        Assert.Equal(orderNumber, int.Parse((await backend.Client.GetResult("api/getOrderNumber?wishlistCode=WL2002")).Result.Data));
     }
 
     /// <summary>
@@ -132,10 +153,17 @@
     [MemberData(nameof(IncompleteReservations))]
     public async Task AnIncompleteReservationAnswers400(object reservation, string message)
     {
+        // The cases touch WL1001 and, through the product that is not on it, WL2002.
+        // A rejected reservation must leave the open quantities of both as they were.
+        var wl1001Before = await OpenQuantities("WL1001");
+        var wl2002Before = await OpenQuantities("WL2002");
+
         var response = await Reserve(reservation);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(message, (string)JObject.Parse(await response.Content.ReadAsStringAsync())["ResultMessage"]!);
+        Assert.Equal(wl1001Before, await OpenQuantities("WL1001"));
+        Assert.Equal(wl2002Before, await OpenQuantities("WL2002"));
     }
 
     [Fact]
